Clicking the map can select a wind zone the click does not identify: a region id that is no whole zone number, such as 2.5, still selects a zone. Only an id equal to a zone number should change the selection, because a wrongly chosen zone is easy to overlook.

The summary of onRegionClick promises that map ids are the zone numbers and that other ids leave the selection unchanged. The code does not hold to that. It only tests that me.id lies between 1.0 and the item count, then casts it to int and subtracts one to get a list index. The cast drops the fraction, so an id between two zones quietly becomes the lower one, and the comment in the handler even describes this for 2.5. The treatment is also uneven, since an id slightly above the last zone is refused while one slightly above any earlier zone is accepted.

I could add a whole-number check in front of the cast, but that keeps the assumption that a zone's position follows from its number. The constructor already tags each item with its zone number, so I prefer to look for the item whose tag equals the id and select its index. The range test then has no purpose, because an id outside the zones matches no tag. A short remark where the tag is set should say that map clicks depend on it.

With 3.0 the present lines compute index 2, and the new lines find tag 3 at index 2, so proper clicks behave as before. With 2.5 the present lines select index 1, which is zone 2; the new lines match nothing and the earlier choice stays. Ids such as 0 or -1 are ignored both ways. Rounding 2.5 to a neighbour would only be another guess, so I leave that out.

The comparison is exact, which is right as long as the map hands out its ids as plain whole numbers; that is probably so, but it should be checked in the map dialog. A test should pin down the first and last zone, a fractional id between two zones, and ids just outside the range, each starting from a different selected zone. Dlg_WU_ItalyPropertiesView only constructs this control and calls SetView, SetProperties and MakeTranslation, so it needs no adjustment.

@@ -44,6 +44,7 @@
             for (int zone = 1; zone <= ZoneCount; zone++)
             {
                 ComboItem item = new ComboItem("__Zone " + zone);
+                // onRegionClick finds the item for a map click by this number.
                 item.Tag = zone;
                 cbZone.Items.Add(item);
             }
@@ -97,14 +98,21 @@
         }
 
         /// <summary>
-        /// Map ids are the zone numbers, so zone 3 selects list index 2; other ids leave the
-        /// selection unchanged.
+        /// Map ids are the zone numbers held in the item tags, so id 3 selects the item tagged 3.
+        /// Any other id, a fractional one included, leaves the selection unchanged.
         /// </summary>
         private void onRegionClick(object sender, MapControlEventArgs me)
         {
-            // An id of 2.5 passes the range test and is truncated to zone 2, index 1.
-            if (me.id >= 1.0 && me.id <= cbZone.Items.Count)
-                cbZone.SelectedIndex = (int)me.id - 1;
+            // The comparison is exact: 2.0 is zone 2, while 2.5 is no zone at all.
+            for (int index = 0; index < cbZone.Items.Count; index++)
+            {
+                ComboItem item = (ComboItem)cbZone.Items[index];
+                if ((int)item.Tag == me.id)
+                {
+                    cbZone.SelectedIndex = index;
+                    return;
+                }
+            }
         }
 
         /// <summary>
